The point dialog in the login bonus scene misreports gains when the response does not hold exactly one entry per kind. Two friend point entries show only the last amount, under two identical icons, and three or more entries overrun the icon positions and break the scene. Entries with no gain open a dialog with an empty message.

The dialog should state the total gained for friend points and for event points, with one icon per kind that has a positive total, friend points first. If neither total is positive, the scene should move on without it.

State_PointDialog treats the response as if it carried at most one friend point entry and one event point entry. The type it reads is an array with no such promise in it. Nearly everything that goes wrong here follows from mixing two counts: how many entries arrived, and how many kinds of point the player gained. The dialog is about the second, but the icons are driven by the first.

The amounts come first. The loop assigns friendPoint and eventPoint with a plain equals sign, so each later entry of a kind overwrites the earlier one. Take two friend point entries, {100, 130} and {130, 150}. The player goes from 100 to 150, a gain of 50, yet friendPoint ends at 20. The message is built from that variable, so it understates the reward by the whole first entry.

The icons repeat the mistake. The second loop creates one icon per entry and numbers it from the same variables. With the two entries above, getItemNum is 2 and pos starts at 1, so two friend point icons appear at (-75, 100) and (75, 100), both showing 20. Neither number matches the total, and the first does not even match its own entry.

With three entries it gets worse. pos starts at 2, the first icon takes the last slot of itempos, and the second asks for index 3 in an array of three, which throws. The line that sets m_currentState to null comes after that loop, so it is never reached and the state stays installed. As the states appear to be run once per frame, the scene would probably open another dialog on the next frame and fail again.

There is also an empty case. The outer condition only asks whether m_reinforcementPoint has any elements. A single FriendPoint of {100, 100} passes it, gives a friendPoint of 0, and so gets no sentence, because sentences need an amount above zero. The player sees a dialog of blank lines with an icon numbered 0 and has to press OK to leave it. Nothing was gained, so there is nothing to announce.

My approach is to finish the totals before deciding anything. The summing loop moves out of the length check and adds each difference to its kind. The check then becomes whether either total is above zero. That one condition covers the empty array, the zero difference and the negative difference, and the existing else branch already moves to the next scene for all of them.

I also make the two kinds independent inside the loop. At present an entry with both FriendPoint and EventPoint set has its event part ignored, since the second test is an else if. Once the aim is a total per kind, there is no reason for one field to hide the other. An entry with only one of them set contributes exactly as it does now, and an entry with neither contributes nothing, where today it would get an icon with no texture or number assigned.

For the icons I drop the slot table and its starting index. Only two kinds exist, so there are two layouts: one icon in the centre, or a pair either side of it. An offset of 75 when both totals are positive, and 0 otherwise, expresses that directly. Friend points use the negative side and event points the positive side, giving the same coordinates the table holds for one and two entries. No index remains that can run past an array.

I consider enlarging itempos or wrapping the index, since that is the smallest way to stop the exception. It would leave the duplicated icons and the wrong amounts in place, and it would need a layout for every possible entry count. I also consider showing one icon per entry with its own difference. That is honest about the entries, but then the sentence and the icons say different things, and the row grows without limit inside a dialog of fixed width.

Building an icon moves into a small private method that takes the window object, the kind, the amount and the horizontal position. It is needed twice with only those values changing, and the steps are the ones already used: create the icon, disable touch, set texture and number, place it. A private enum names the kind so that the two calls read clearly. The icons are still created after the panel and cover depths are set, so the layering logic is unaffected.

Working the examples through the new lines: {100, 130} and {130, 150} give a friendPoint of 50, an eventPoint of 0, one sentence and one icon at (0, 100) showing 50. Adding an EventPoint of {10, 15} as a third entry gives 50 and 5, with icons at (-75, 100) and (75, 100), where today that input throws. A lone {100, 100} gives zero for both and goes straight to the next scene.

One visible difference affects a response that already works. If the event point entry comes before the friend point entry, today's icons follow the array and put event points on the left. Under the new layout friend points are always on the left. I accept that because a fixed position per kind is easier to read than one that depends on response order. For one friend entry followed by one event entry, both with positive gains, amounts and positions are as they are now.

Summing assumes each pair is the before and after value of its own grant, which is how the subtraction already reads it. If the server instead sent several pairs from the same starting value, the sum would overcount; that is probably not the case, but it still has to be checked against the response definition. A negative difference nets against positive ones of the same kind, and a total at or below zero is not shown.

Tests should pin the totals for repeated entries of one kind, a mix of three entries that completes with exactly two icons, and an all-zero response that opens no dialog. The plain one-friend, one-event case should keep its coordinates and numbers. TitleMain holds a private field of type LoginBonusMain, and since everything I touch is private to the class, that declaration keeps compiling unchanged. The summary on m_reinforcementPoint needs rewording, as it describes reading one field or the other rather than adding up both.

@@ -21,6 +21,19 @@
 	/// <summary>シーン名</summary>
 	public static readonly string SceneName = "LoginBonus";
 
+	/// <summary>ポイント獲得アイコンを2つ並べる時の、中央からの横方向のずれ</summary>
+	private const float PointIconOffset = 75.0f;
+
+	/// <summary>ポイント獲得アイコンの縦位置</summary>
+	private const float PointIconHeight = 100.0f;
+
+	/// <summary>ポイント獲得ダイアログで扱うポイントの種類</summary>
+	private enum PointKinds
+	{
+		FRIEND,
+		EVENT
+	}
+
 	/// <summary>スタンプの並んでいる UIGrid コンポーネント</summary>
 	[SerializeField]
 	private UIGrid m_stampGrid;
@@ -71,7 +84,7 @@
 
 	/// <summary>
 	/// Point entries from the bonus response. State_PointDialog reads each entry's non-null
-	/// FriendPoint or EventPoint as a pair and takes element 1 minus element 0.
+	/// FriendPoint and EventPoint as pairs and adds up element 1 minus element 0 for each kind.
 	/// </summary>
 	private Belrador.System.API.UserLoginBonusResponse.ResponseData.Point[] m_reinforcementPoint;
 
@@ -313,22 +326,24 @@
 	/// </summary>
 	private void State_PointDialog()
 	{
-		// Each of friendPoint and eventPoint ends up holding the difference for the last entry of
-		// its kind. For example, a FriendPoint of {100, 130} gives 30.
-		if (m_reinforcementPoint.Length > 0) {
-			int friendPoint = 0; // 獲得したフレンドポイント
-			int eventPoint = 0; // 獲得したイベントポイント
-			int getItemNum = m_reinforcementPoint.Length;
-
-			foreach (var point in m_reinforcementPoint) {
-				if (point.FriendPoint != null) {
-					// フレンドポイントの獲得
-					friendPoint = point.FriendPoint[1] - point.FriendPoint[0];
-				} else if (point.EventPoint != null) {
-					// イベントポイントの獲得
-					eventPoint = point.EventPoint[1] - point.EventPoint[0];
-				}
-			}
+		// Each of friendPoint and eventPoint holds the sum of the differences of its kind. For
+		// example, FriendPoint pairs of {100, 130} and {130, 150} give 50.
+		int friendPoint = 0; // 獲得したフレンドポイントの合計
+		int eventPoint = 0; // 獲得したイベントポイントの合計
+
+		foreach (var point in m_reinforcementPoint) {
+			if (point.FriendPoint != null) {
+				// フレンドポイントの獲得
+				friendPoint += point.FriendPoint[1] - point.FriendPoint[0];
+			}
+			if (point.EventPoint != null) {
+				// イベントポイントの獲得
+				eventPoint += point.EventPoint[1] - point.EventPoint[0];
+			}
+		}
+
+		// 実際に増えたポイントがある時だけダイアログを開く
+		if (friendPoint > 0 || eventPoint > 0) {
 			// The message starts with five blank lines. A sentence is added only for an amount
 			// above zero.
 			string messageText = "\n\n\n\n\n";
@@ -343,32 +358,19 @@
 			});
 
 			// マスクをチラ見せしながら獲得アイコンを表示するため、一旦優先度を調整。
-			Vector2[] itempos = { new Vector2(0.0f, 100.0f), new Vector2(-75.0f, 100.0f), new Vector2(75.0f, 100.0f)};
-			// Icons take consecutive slots starting at getItemNum - 1. With two entries, pos is 1
-			// and then 2, which places them at (-75, 100) and (75, 100). A single entry sits at
-			// (0, 100).
-			var pos = getItemNum - 1;
+			// Each kind with a gain gets one icon. A single icon sits at (0, 100). With both kinds,
+			// friend points go to (-75, 100) and event points to (75, 100).
+			float offset = (friendPoint > 0 && eventPoint > 0) ? PointIconOffset : 0.0f;
 
 			// Icons are created as children of the Window sprite after the depths are set.
 			var panel = dialog.transform.FindChild("Container/Window");
 			panel.GetComponent<UISprite>().depth = 0;
 			dialog.transform.FindChild("Container/Cover").GetComponent<UISprite>().depth = -1;
-			foreach (var point in m_reinforcementPoint) {
-				// マスク直下でのアイテム生成
-				var itemIcon = ItemIcon.CreateItemIcon(panel.gameObject);
-				itemIcon.DisableTouch = true;
-
-				if (point.FriendPoint != null) {
-					itemIcon.IconTexture = OtherItem.FriendPoint.IconTexture;
-					itemIcon.SetNumber(friendPoint);
-				} else if (point.EventPoint != null) {
-					itemIcon.IconTexture = OtherItem.EventPoint.IconTexture;
-					itemIcon.SetNumber(eventPoint);
-				}
-
-				// ダイアログに出る矩形マスクからのイメージ
-				itemIcon.gameObject.transform.localPosition = itempos[pos];
-				pos++;
+			if (friendPoint > 0) {
+				CreatePointIcon(panel.gameObject, PointKinds.FRIEND, friendPoint, -offset);
+			}
+			if (eventPoint > 0) {
+				CreatePointIcon(panel.gameObject, PointKinds.EVENT, eventPoint, offset);
 			}
 			// Stays null until OK closes the dialog, whose callback moves to the next scene.
 			m_currentState = null;
@@ -395,6 +397,30 @@
 	}
 
 	/// <summary>
+	/// ポイント獲得ダイアログにアイコンを1つ生成する
+	/// </summary>
+	/// <param name="window">アイコンの親になるウィンドウ</param>
+	/// <param name="kind">ポイントの種類</param>
+	/// <param name="amount">獲得したポイントの合計</param>
+	/// <param name="x">ウィンドウ内の横位置</param>
+	private void CreatePointIcon(GameObject window, PointKinds kind, int amount, float x)
+	{
+		// マスク直下でのアイテム生成
+		var itemIcon = ItemIcon.CreateItemIcon(window);
+		itemIcon.DisableTouch = true;
+
+		if (kind == PointKinds.FRIEND) {
+			itemIcon.IconTexture = OtherItem.FriendPoint.IconTexture;
+		} else {
+			itemIcon.IconTexture = OtherItem.EventPoint.IconTexture;
+		}
+		itemIcon.SetNumber(amount);
+
+		// ダイアログに出る矩形マスクからのイメージ
+		itemIcon.gameObject.transform.localPosition = new Vector2(x, PointIconHeight);
+	}
+
+	/// <summary>
 	/// コルーチン待ち
 	/// </summary>
 	/// <param name="second">待ち時間（秒）</param>
